A prompt whose dialogue entry has no change animation never moves on. Update only schedules the next entry once the Animator enters a state named after the entry's changeAnim, and an empty name never matches. The entry's text is never shown and the talk stalls on that entry for good. An object with no Animator in its parents fails in Update as soon as talking starts. Both cases should step through the entries using the entry's sound length alone. Animated entries should keep their current timing, and the reported delay length should agree with the wait that Update actually uses.

In Update, while StartByGetAnimatorStateToShow or DialogueMode is set, the code reads the Animator's layer 0 state and checks `_animatorStateInfo.IsName(_currenTalkingData.changeAnim)`. Only when that matches, and IsContinue is still set, does it show the text, hide the icon and invoke ChangeToNextTalkingData or ChangeToNextDialogueData. The wait is 0.1 s plus the larger of the state's length and the current one-shot sound length. PlayAnimation, however, quietly returns when there is no Animator or when changeAnim is null or empty. So an entry can be meant to play with sound and text only.

For such an entry the check in Update can never succeed. IsName with an empty or null name does not match any real state. Nothing is scheduled, IsContinue stays set, and the text canvas is never switched on because ShowIconOrText(false) runs only inside the matched branch. The dialogue is stuck on that entry. When `_animator` is null, PlayAnimation tolerates it, but Update calls GetCurrentAnimatorStateInfo on it every frame and throws. These are the two gaps: the readiness test assumes every entry has a state to wait for.

My fix is to decide first whether the current entry has anything to wait for. That is true only when there is an Animator and changeAnim is not empty. If it has, the behaviour stays exactly as now. The state is read every frame, the entry counts as ready when IsName matches, and the clip length takes part in the wait. If it has not, the entry is ready at once and the clip length counts as zero, so the wait is 0.1 s plus the sound length. The two blocks in Update repeat the same logic and differ only in the method they invoke. I am moving that logic into one private helper that takes the step method's name. This keeps both modes consistent rather than fixing the same gap twice. If both flags are set, the first call clears IsContinue, so the second still schedules nothing, just as today.

I considered making PlayAnimation fall back to some default trigger, but that would fire triggers the data never asked for. I also considered skipping animation-less entries entirely, but then their text and audio would be lost. Waiting on the sound alone is the behaviour the data implies.

GetDelayLength claims to give the same delay as Update from the state info Update read last. For an entry without a change animation, `_animatorStateInfo` would be stale, left over from an earlier entry, and the two would disagree. I keep a small flag recording whether Update's last check used the Animator state, and GetDelayLength counts the clip length only when it did. The flag starts true. Before Update has read anything, `_animatorStateInfo` is the default with zero length, so the result for that case does not change. For animated entries the flag is true and GetDelayLength returns exactly what it returns now.

Here are two examples. Take an entry with changeAnim "talk", a 2 s clip and 3.5 s of audio. Today, once the state is entered, the wait is 0.1 + max(2, 3.5) = 3.6 s, and it stays 3.6 s afterwards. Take an entry with an empty changeAnim and 3.5 s of audio. Today nothing is ever scheduled and the text stays hidden. Afterwards, on the next frame, the text shows and the step fires after 0.1 + max(0, 3.5) = 3.6 s. The same holds with no Animator at all, where Update currently throws. An entry with neither animation nor sound advances after 0.1 s.

The comments have to follow the code. The header says Update always waits for the Animator to enter the change state. The comment in PlayAnimation says Update advances only on a matching state. Both need to mention the animation-less case. The comment with the 3.6 s example moves into the helper and should note that the clip counts as zero without a change animation. Nothing changes in the index helpers, ChangeToNext*, OnRayOut or anything subclasses call. The `_currenTalkingData` dereference stays where it was, so an empty section list behaves as before.

A test should build a section whose middle entry has an empty changeAnim and check that after a RayClick every entry is stepped through and CheckEnd becomes true. It should also check that GetDelayLength for that entry equals 0.1 plus the sound length. A second case should put the component under an object without an Animator and check that Update no longer throws and the entries still advance.

@@ -5,7 +5,8 @@
  * PlaySound, PlayAnimation and the index helpers, all of which share _listIndex and
  * _currenTalkingData. While StartByGetAnimatorStateToShow or DialogueMode is set, Update waits for
  * the Animator to enter the current entry's change state, then schedules the step to the next
- * entry after the longer of the clip and the sound.
+ * entry after the longer of the clip and the sound. An entry without a change animation, or an
+ * object without an Animator, needs no state and is stepped after its sound alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// 动画长度
     /// </summary>
     private AnimatorStateInfo _animatorStateInfo;
+    /// <summary>
+    /// Whether Update's last check read the Animator state; false for an entry without a change
+    /// animation or without an Animator, whose clip then counts as zero.
+    /// </summary>
+    private bool _stateInfoCountsForDelay = true;
     /// <summary>
     /// 初始动作
     /// </summary>
@@ -103,29 +109,37 @@
 
         if (StartByGetAnimatorStateToShow)
         {
-            _animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            if (_animatorStateInfo.IsName(_currenTalkingData.changeAnim) && IsContinue)
-            {
-                IsContinue = false;
-                ShowIconOrText(false);
-                // The wait is 0.1 s longer than the longer of the state's clip and the current
-                // one-shot sound; for example, a 2 s clip with 3.5 s of audio gives 3.6 s.
-                float _time = 0.1f + Mathf.Max(_animatorStateInfo.length, AudioEffectManager.Instance.GetCurrentOnceSoundLength());
-                Invoke("ChangeToNextTalkingData", _time);
-            }
+            ScheduleNextStepWhenReady("ChangeToNextTalkingData");
         }
         // Uses the same wait as above but hands off to ChangeToNextDialogueData, which leaves
         // everything hidden at the end instead of showing the icon again.
         if (DialogueMode)
         {
+            ScheduleNextStepWhenReady("ChangeToNextDialogueData");
+        }
+    }
+
+    private void ScheduleNextStepWhenReady(string stepMethod)
+    {
+        // An entry without a change animation, or an object without an Animator, never reaches a
+        // matching state, so it is ready at once and only the sound sets the wait.
+        bool hasAnim = _animator != null && !string.IsNullOrEmpty(_currenTalkingData.changeAnim);
+        _stateInfoCountsForDelay = hasAnim;
+        if (hasAnim)
+        {
             _animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            if (_animatorStateInfo.IsName(_currenTalkingData.changeAnim) && IsContinue)
-            {
-                IsContinue = false;
-                ShowIconOrText(false);
-                float _time = 0.1f + Mathf.Max(_animatorStateInfo.length, AudioEffectManager.Instance.GetCurrentOnceSoundLength());
-                Invoke("ChangeToNextDialogueData", _time);
-            }
+        }
+        bool ready = !hasAnim || _animatorStateInfo.IsName(_currenTalkingData.changeAnim);
+        if (ready && IsContinue)
+        {
+            IsContinue = false;
+            ShowIconOrText(false);
+            // The wait is 0.1 s longer than the longer of the state's clip (zero without a change
+            // animation) and the current one-shot sound; for example, a 2 s clip with 3.5 s of
+            // audio gives 3.6 s.
+            float clipLength = hasAnim ? _animatorStateInfo.length : 0f;
+            float _time = 0.1f + Mathf.Max(clipLength, AudioEffectManager.Instance.GetCurrentOnceSoundLength());
+            Invoke(stepMethod, _time);
         }
     }
 
@@ -236,7 +250,8 @@
     protected void PlayAnimation()
     {
         // Update advances only when the Animator reaches a state whose name equals this same
-        // changeAnim string.
+        // changeAnim string; when this returns early without an Animator or changeAnim, Update
+        // steps after the sound alone instead of waiting for a state that never comes.
         if (_animator == null || _currenTalkingData == null || string.IsNullOrEmpty(_currenTalkingData.changeAnim))
         {
             return;
@@ -450,8 +465,10 @@
 
     public float GetDelayLength()
     {
-        // Gives the same delay that Update computes, using the state info that Update read last.
-        return 0.1f + Mathf.Max(_animatorStateInfo.length, AudioEffectManager.Instance.GetCurrentOnceSoundLength());
+        // Gives the same delay that Update computes, using the state info that Update read last;
+        // the clip counts as zero when that check had no change animation to wait for.
+        float clipLength = _stateInfoCountsForDelay ? _animatorStateInfo.length : 0f;
+        return 0.1f + Mathf.Max(clipLength, AudioEffectManager.Instance.GetCurrentOnceSoundLength());
     }
 
     public bool CheckEnd()
